The transactions revenue report always lists every payment method for the carts it finds. Someone reconciling card takings, for example, has to export everything and pick the rows out by hand. Let the caller optionally restrict the report to one or more payment types, given as comma-separated codes. Carts without a matching payment should be left out, and the report's third heading should state the restriction so that a partial listing is not mistaken for full revenue. If nothing matches, record the usual GEN4032 message and show the row of dashes. Without a restriction, output must stay as it is.

The report takes a service provider, a location, a permit code and a payment date range, but nothing about how the money was paid. fillTransactionRevenueReportData fetches the payment methods of a cart through getMvFinPayDtos and turns all of them into rows. The pay type is not considered when it decides what to list, so a reader interested in one kind of payment receives all the others as well.

The need is therefore a filter on the payment method, and the natural place for it is directly after that fetch. At that point the list is a List of MvFinPayMethodDto and nothing has been written to dtTrans for the cart. Narrowing the list there means that the row-building code below it works unchanged on whatever remains.

The alternative is to pass the restriction into the query that returns the cart ids. That would save work for carts that end up excluded, but it needs a change in another service, and it would not be enough on its own. A cart can be paid with two methods, so a matching cart could still bring a row for a payment type nobody asked for. The filter has to act on each method in any case.

Filtering dtTrans after it is filled is also possible, but the row holds the payment method's description and not its code. Matching on descriptions would depend on display text. The DTO has PayType, which is the stable value to compare, so I filter while the DTO is still at hand.

For the interface I add an optional last parameter, payTypeCodes, to generateTransactionRevenueReport. It is a comma-separated string because the service provider, location and permit code filters already arrive as strings and because card payments span at least two codes, CICRD and CIDEC. The Transactions Revenue page calls this method today without such an argument, so it still compiles and gets an unrestricted report until it offers the choice.

The fill method is shared: the web summary code calls it with five arguments and its own report name. I give it an optional payTypes array that defaults to null, and both null and an empty array mean that no filter applies. That caller keeps its present rows, including the dashed row for a cart that has no payment method.

Parsing is a small private method that splits on commas, trims each code, drops empty pieces and removes repeats regardless of case. An input of " CICRD, ,cicrd" gives the single code CICRD. A null, a blank string or a lone comma gives an empty array, so a search field left empty behaves like no restriction and does not exclude everything.

Take a cart with a CICRD payment of 120.00 and a second payment of 30.00 under another type, say CHECK. Today it produces two rows whatever the user wants to see. With payTypeCodes set to "CICRD" the list shrinks to the first payment and one row of 120.00 is written. With payTypeCodes left out, the filter block is skipped and both rows appear as before.

A cart with no payment method needs a decision. At present an empty list leads to one row with dashes and a zero amount. If I only narrowed the list, a cart paid entirely by CHECK would fall into that same branch and look as though it had no payment at all, which is wrong. So when a filter applies and nothing is left, the loop continues with the next cart. A cart that never had a payment is skipped too, since it cannot match a requested type.

Skipping carts opens a new case: carts are found, yet dtTrans ends up with no rows. Without a filter this cannot happen, because every cart writes at least one row and an empty cart list writes the placeholder. After the fill call I therefore test dtTrans.Rows.Count, and if it is 0 I record GEN4032 and add the placeholder row. When the cart list is empty the placeholder is already there, so the message is not recorded a second time.

The placeholder is currently built inline in the else branch of the fill method. Since it is now needed in a second place, I move it into addEmptyTransactionRevenueRow with the same columns, the same dashes, the 0.00 amount and the ReportName rule intact. I prefer this to having the fill method test the table itself, because a caller might pass a table that already holds rows, and the count would then say nothing about the current carts.

A filtered revenue listing that looks exactly like a full one invites a wrong reading, so the restriction has to show. The schema probably has no search-criteria column for payment types, and a new column would also need a change to the report layout. Header3 is already set on the ReportInfo row, so I append the codes there, for example " - Payment Type: CICRD, CIDEC", and only when a restriction is given. Whether the layout has room for a long list of codes still has to be checked.

The comparison uses StringUtil.equalsIgnoreCaseOr, which takes a value and an array of candidates and, going by its name, ignores case. I test PayType for emptiness first, so a payment without a type simply does not match. An unknown code is not rejected: it matches nothing and ends in the GEN4032 case, which seems fair for a search filter. One cost remains, namely that a cart's transactions are still read before the filter runs, because financialTransId is needed to fetch the methods.

Tests should pin down the two-payment cart with no restriction, with one code and with both codes, and a lower-case code with spaces around it. They should also cover a cart without any payment, which keeps its dashed row when unrestricted and disappears when a type is given. A restriction that matches nothing should yield exactly one placeholder row and one GEN4032 entry, and so should an empty cart list combined with a restriction. Finally, Header3 should equal ReportSubMostHeader alone whenever no code is supplied.

@@ -52,10 +52,14 @@
         /// <param name="srvsProviderItem">srvsProviderItem</param>
         /// <param name="issuedLocationItem">issuedLocationItem</param>
         /// <param name="appErrors">appErrors</param>
+        /// <param name="payTypeCodes">Optional comma-separated pay type codes, such as "CICRD,CIDEC".
+        /// Only payments of these types are listed. A blank value lists every payment.</param>
         /// <returns></returns>
-        public String generateTransactionRevenueReport(int accountNo, string srvsProvider, string issuedLocation, string permitCode, string permitType, DateTime PaymentStartDt, DateTime PaymentEndDt, string formattype, string srvsProviderItem, string issuedLocationItem, AppErrors appErrors)
+        public String generateTransactionRevenueReport(int accountNo, string srvsProvider, string issuedLocation, string permitCode, string permitType, DateTime PaymentStartDt, DateTime PaymentEndDt, string formattype, string srvsProviderItem, string issuedLocationItem, AppErrors appErrors, string payTypeCodes = "")
         {
             logger.debug("Entering PermitReport.generateTransactionRevenueReport()");
+            // An empty array means that the report is not restricted by payment type.
+            string[] payTypes = parsePayTypeCodes(payTypeCodes);
             // Only the user id is read from this context, and only when an HTTP request is
             // present.
             SessionContext context = ODOWSettings.SessionContext;
@@ -141,7 +145,15 @@
                         {
                             appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4032").getMessage());
                         }
-                        fillTransactionRevenueReportData(accountNo, context, dtTrans, cartId, null);
+                        fillTransactionRevenueReportData(accountNo, context, dtTrans, cartId, null, payTypes);
+
+                        // Carts were found, but none of them has a payment of the requested types.
+                        // The result is reported in the same way as an empty cart list.
+                        if (dtTrans.Rows.Count == 0)
+                        {
+                            appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4032").getMessage());
+                            addEmptyTransactionRevenueRow(dtTrans, null);
+                        }
                     }
                     else
                     {
@@ -167,6 +179,12 @@
                     dr["Header1"] = OO.ODOWSettings.Header3;
                     dr["Header2"] = OO.ODOWSettings.ReportSubHeader;
                     dr["Header3"] = OO.ODOWSettings.ReportSubMostHeader;
+                    // The payment type restriction is shown in the third heading, so that a
+                    // partial listing is not read as the full revenue.
+                    if (payTypes.Length > 0)
+                    {
+                        dr["Header3"] = OO.ODOWSettings.ReportSubMostHeader + " - Payment Type: " + string.Join(", ", payTypes);
+                    }
                     dtArt.Rows.Add(dr);
                     // The Searchcriteria row echoes the filters for display. It uses the item
                     // texts passed in rather than the ids used for querying, and it shows account
@@ -225,14 +243,16 @@
         /// <param name="dtTrans">dtTrans</param>
         /// <param name="CartIds">CartIds</param>
         /// <param name="ReportType">ReportType</param>
-        private void fillTransactionRevenueReportData(int accountNo, SessionContext context, DataTable dtTrans, List<int> CartIds, string ReportType)
+        /// <param name="payTypes">Pay type codes to list. Null or empty lists every payment.</param>
+        private void fillTransactionRevenueReportData(int accountNo, SessionContext context, DataTable dtTrans, List<int> CartIds, string ReportType, string[] payTypes = null)
         {
             // With no carts, one row of dashes and a zero amount is written so that the report
             // still has a body row.
             if (CartIds.Count > 0)
             {
                 // Each cart yields one row per payment method, or one row with dashes when there
-                // is no method.
+                // is no method. With payTypes given, only matching methods yield rows and a cart
+                // without any match yields none.
                 foreach (int cartId in CartIds)
                 {
                     var dlstTransactionRevenuelVO = odowServiceLocator.getPaymentService().getTransactionRevenuelVOGivenCartId(cartId, accountNo);
@@ -340,8 +360,23 @@
                     // processed above.
                     List<MvFinPayMethodDto> mvFinPayMethodDto = PermitUICFactory.getENTPaymentService().getMvFinPayDtos(financialTransId);
 
-                    // With no payment method, a single row shows dashes and a zero amount, but the
-                    // cart's transaction key and dates are still shown.
+                    if (payTypes != null && payTypes.Length > 0)
+                    {
+                        mvFinPayMethodDto = mvFinPayMethodDto
+                            .Where(payMethod => !StringUtil.isEmpty(payMethod.PayType) && StringUtil.equalsIgnoreCaseOr(payMethod.PayType, payTypes))
+                            .ToList();
+
+                        // The cart is left out completely. A row of dashes would look like a cart
+                        // that has no payment at all.
+                        if (mvFinPayMethodDto.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // With no payment method and no payment type restriction, a single row shows
+                    // dashes and a zero amount, but the cart's transaction key and dates are still
+                    // shown.
                     if (mvFinPayMethodDto.Count == 0)
                     {
                         DataRow drans = dtTrans.NewRow();
@@ -405,25 +440,50 @@
             }
             else
             {
-                // Placeholder written once when the cart list is empty. Every text column shows a
-                // dash.
-                DataRow drans = dtTrans.NewRow();
-                drans["Cart ID"] = "-";
-                drans["Transaction Key"] = "-";
-                drans["Payment No."] = "-";
-                drans["Payment Method"] = "-";
-                drans["Payment Amount"] = 0.00;
-                drans["Issue Date"] = "-";
-                drans["Payment Date"] = "-";
-
-                if (!StringUtil.isEmpty(ReportType))
-                {
-                    drans["ReportName"] = ReportType;
-                }
-
-                dtTrans.Rows.Add(drans);
-            }
-
+                // Placeholder written once when the cart list is empty.
+                addEmptyTransactionRevenueRow(dtTrans, ReportType);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the placeholder row that is shown when there is no payment to list. Every text
+        /// column shows a dash and the amount is zero.
+        /// </summary>
+        /// <param name="dtTrans">dtTrans</param>
+        /// <param name="ReportType">ReportType</param>
+        private void addEmptyTransactionRevenueRow(DataTable dtTrans, string ReportType)
+        {
+            DataRow drans = dtTrans.NewRow();
+            drans["Cart ID"] = "-";
+            drans["Transaction Key"] = "-";
+            drans["Payment No."] = "-";
+            drans["Payment Method"] = "-";
+            drans["Payment Amount"] = 0.00;
+            drans["Issue Date"] = "-";
+            drans["Payment Date"] = "-";
+
+            if (!StringUtil.isEmpty(ReportType))
+            {
+                drans["ReportName"] = ReportType;
+            }
+
+            dtTrans.Rows.Add(drans);
+        }
+
+        /// <summary>
+        /// Splits comma-separated pay type codes. Codes are trimmed, and empty or repeated codes
+        /// are dropped, so a blank value gives an empty array.
+        /// </summary>
+        /// <param name="payTypeCodes">payTypeCodes</param>
+        /// <returns>The distinct pay type codes</returns>
+        private string[] parsePayTypeCodes(string payTypeCodes)
+        {
+            return (payTypeCodes ?? string.Empty).Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
